The translate factors set on Graphics objects are held until someone clears them, and nothing shows when that pairing goes wrong. Factors that are never cleared pile up silently. Clearing one that was never set, or passing a different factor from the one stored, passes unnoticed too. Please have these cases reported as trace warnings, without changing which factors are stored or removed.

SetTranslateFactor puts an entry into s_Factors for each Graphics it has not seen, and only UnsetTranslateFactor takes it out. If a caller forgets the second call, or an exception skips it, the map keeps a reference to that Graphics and nobody is told. Painting code probably receives a fresh Graphics on each pass, so one missing call would grow the map steadily. UnsetTranslateFactor has its own blind spot: it takes a factor argument that it never reads, and when the Graphics has no entry it simply does nothing. Both are signs of mismatched calls, and today both disappear. At least one caller, frmLanlador.cs, multiplies its own translation by GetTranslateFactor, so a wrong pairing can shift drawing well away from where the mistake was made.

I want the warnings where the facts are already known. For growth, a line on every set would flood the output during repaints, so I report only when a new entry brings the count to a multiple of 16. A few simultaneous surfaces stay quiet, while a real leak passes 16, 32, 48 and so on and keeps announcing itself. The step is my judgement of what is more than normal use. Replacing the factor on a Graphics that already has one stays silent, because a change of factor is a legitimate reason to do it and the map does not grow. I use Trace rather than Debug so the messages can also appear in release builds, provided TRACE is defined there, which is the usual project default but should be checked.

On the unset side, one TryGetValue replaces ContainsKey and gives me the stored value to compare with the argument. Removal stays unconditional once an entry is found: a mismatch is reported, never a reason to keep the entry, since refusing would create the very leak I am trying to expose. The comparison is exact, which suits a caller that hands back the same float it set. A caller that recomputes the factor or passes a placeholder would draw a warning, so the existing unset calls still have to be checked for that. All messages are written after the lock is released, because a trace listener can be slow and other threads may be waiting for a factor.

Take a Graphics set to 2 and then unset with 1.5. Under the present lines the entry goes away and nothing is said; under the new lines it goes away just the same and a warning names 2 as removed and 1.5 as passed. Now take sixteen different Graphics objects set from an empty map with no unset between them. At present the map quietly holds sixteen entries; afterwards it holds the same sixteen, and the sixteenth call writes one warning with that count.

A test can attach a trace listener and pin down those two cases, plus an unset with no entry, which should warn and leave the map alone. It should also confirm that a matching set and unset pair writes nothing when the map starts empty, and that setting the same Graphics twice does not count as growth. Since the map is static, each test has to clear what it sets, or the counts will carry over into the next one.

@@ -7,6 +7,7 @@
  * stroke colours; each one walks the element and all its descendants.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -38,32 +39,56 @@
             return factor;
         }
 
+        /// <summary>
+        /// A warning is traced each time a new entry brings the map to a multiple of this count.
+        /// </summary>
+        private const int FactorCountWarningStep = 16;
+
         public static void SetTranslateFactor(this Graphics g, float factor)
         {
+            int grownTo = 0;
             lock (typeof(GraphicsExtensions))
             {
                 if (s_Factors.ContainsKey(g) == false)
                 {
                     s_Factors.Add(g, factor);
+                    grownTo = s_Factors.Count;
                 }
                 else
                 {
                     s_Factors[g] = factor;
                 }
             }
-        }
-
-        /// <summary>
-        /// After removal, GetTranslateFactor returns 1 again for this Graphics.
+            // Traced outside the lock, so a slow listener does not hold up other threads.
+            if (grownTo > 0 && grownTo % FactorCountWarningStep == 0)
+            {
+                Trace.TraceWarning("SetTranslateFactor: {0} Graphics objects hold a translate factor; some were probably never unset.", grownTo);
+            }
+        }
+
+        /// <summary>
+        /// After removal, GetTranslateFactor returns 1 again for this Graphics. The factor argument
+        /// is only compared with the stored one; a difference or a missing entry is traced.
         /// </summary>
         public static void UnsetTranslateFactor(this Graphics g, float factor)
         {
+            bool found;
+            float stored;
             lock (typeof(GraphicsExtensions))
             {
-                if (s_Factors.ContainsKey(g) == true)
+                found = s_Factors.TryGetValue(g, out stored);
+                if (found == true)
                 {
                     s_Factors.Remove(g);
                 }
+            }
+            if (found == false)
+            {
+                Trace.TraceWarning("UnsetTranslateFactor: no translate factor was set for this Graphics; the caller passed {0}.", factor);
+            }
+            else if (stored != factor)
+            {
+                Trace.TraceWarning("UnsetTranslateFactor: removed translate factor {0}, but the caller passed {1}.", stored, factor);
             }
         }
 
